The sample upload test and the preset read test each chain three scenarios in one method. When an early step fails, the later scenarios never run, so one broken case hides the rest, and no scenario can be run on its own. The later cases also lean on files and status text left by the earlier ones. Each of these six scenarios should be its own test that sets up everything it needs. The failure cases should also check more: a name cut short must not also land on the unit whole, and a read without slots must save no preset.

Two tests hold more than one scenario each. SampleUploadOfAFolderPutsEachSampleOnTheUnit uploads a folder, then calls Rig.Ready and uploads a desktop path together with a long name, then calls Rig.Ready again and uploads a file one byte larger than the flash. PresetReadSavesSlotsAndEachFileItListsBesideTheProgram reads the presets, then deletes slots.json on the unit and reads again, then puts slots.json back, blocks b.json with a folder and reads a third time. Every Rig.RunUntil ends in Assert.True(done(), "timed out"). So if the folder upload never reaches "Files uploaded successfully!", the name-cutting case and the too-large case never run at all. The same holds for the two preset failure cases if the first read fails.

The chaining also couples the cases. The third preset case rewrites slots.json from onUnit["slots.json"] only because the second case deleted it. Its comment says the status is cleared "because the last case ended with this same error text". The second case clears nothing, and works only because the first case left "Files saved to: ..." in the status. The too-large sample case likewise clears nothing. It depends on the earlier success message not matching "There was an error while sending the file!".

I want each scenario to be its own [Fact]. xUnit builds a new JobTests for each test, and the constructor already calls Rig.Ready. So the manual Rig.Ready calls between the cases go away, and each test starts with the port open and every job idle. Each new test has to set up its own inputs: its own Rig.NewFolder for the sample files, and its own copy of the preset files on the unit.

One option is to turn these tests into Theories, the way the firmware test uses InlineData. The scenarios differ in shape, though: different buttons, different expected status texts, a try/finally for the blocking folder. InlineData would only hide that behind flags. Plain facts sharing two small helpers read better.

For the samples, three tests repeat the same sequence: click a select button with a dialog answer, clear SamplesPanel.statusText so an earlier message can't end the wait, click Samples/Upload, and run until an expected status appears. I'll put this in a static UploadSamples(button, answer, status). The comment about clearing the status moves onto that helper. Because the helper always clears the status, the too-large case now clears it too, which it never did before. The folder test keeps its checks: the scroll view entries equal { "factory.bin", "kick.wav" }, each file's bytes match on the unit, and notes.txt is absent.

The name-cutting case becomes SampleUploadSendsOnlyTheFileNameCutToTheRequestsLimit, with its own folder. Take the long file: 60 'x' characters plus ".wav" is 64 characters. Today the test checks only that a file of 58 x's holds Rig.Bytes(60). It would still pass if the player also wrote the whole 64-character name somewhere else. I'll add a check that rig.OnUnit("samples", new string('x', 60) + ".wav") does not exist. That pins down that the name is cut, not merely that a cut copy is also written. I thought of the same kind of check for the desktop path. But Path.Combine with a rooted path like C:\Samples\snare.wav returns that path on a Windows host, so the check would look outside the unit's folder there. I'm leaving it out.

The too-large case becomes SampleLargerThanTheFlashIsNotKept. It writes (1 << 20) + 1 zero bytes into a fresh folder and expects "There was an error while sending the file!". It still checks that samples/long.wav does not exist on the unit. The comment in Plug about "the sample test's file of (1 << 20) + 1 bytes" stays true.

For the presets, the dictionary moves out of the method into a static readonly presetsOnUnit with the same three entries. The note that a.json's reply takes several fragments and holds escaped bytes moves with it. A SeedPresetsOnUnit helper creates presets/user on the unit and writes each entry. It also deletes the copy of each entry beside the program, just as the current loop does, so each test sees only what its own read saved. It has to be an instance method because it uses rig.OnUnit. The seeding matters because other tests change presets on the unit. PresetUploadToUserPutsTheFilesInTheUserPartition deletes the whole presets folder, and PresetEraseOfUserEmptiesThatPartitionAlone removes presets/user. Each read test must therefore write the files itself rather than rely on test order.

The successful read keeps its name and its check that every saved text equals the unit's exactly, slots.json included. It now also clears PresetsPanel.statusText before clicking. No other test produces "Files saved to: ", so this is only for symmetry with the others. It does no harm.

The missing-slots case becomes PresetReadWithoutSlotsIsAnError. It seeds, deletes slots.json on the unit, clears the status, clicks and waits for "There was an error while reading the presets!". Clearing the status is now needed, because the blocking-folder test ends with the same text and may run just before. This case can be sharpened now that seeding first deletes the copies beside the program. Today it runs right after a read that saved a.json and b.json, so it cannot tell whether the failed read saved anything. Without slots.json the player has no way to learn the names a.json and b.json. So after the error, neither file should exist beside the program. I'll check only those two names and not slots.json. What a failed read does with a missing slots file is the player's own business, and the check should not rest on it.

The blocking-folder case becomes PresetReadThatCannotSaveAFileIsAnError. The seed helper already deletes a b.json file beside the program, so the old File.Delete(inTheWay) becomes part of the seeding, and the test only creates the folder. It keeps the try/finally that removes the folder even on failure. It keeps clearing the status, with the comment reworded so it no longer speaks of "the last case". It no longer needs to write slots.json back, since seeding writes it.

The header comment describes how the tests run. I'll add a sentence saying that each case is its own test, puts its files in place, and can run alone. The rest of the file keeps its tests and checks unchanged, apart from the two comments that move onto the new helpers: the firmware theory, the erase tests, the checksum fragment test and the quit test. No check is dropped. Every assertion from the two long tests survives in one of the six tests, and three are new: the absent 64-character name and the two absent presets.

@@ -5,8 +5,9 @@
  * starts the player. xUnit builds a new JobTests for each test, and its constructor waits in Ready
  * until the port is open and every job is idle. Tests click buttons by name through
  * Player.Command, answer the dialogs through Console.In, and step frames in RunUntil until a
- * status text or flag shows the result. Parallel test runs are turned off for the assembly, since
- * the tests share static managers, preferences and the console.
+ * status text or flag shows the result. Each case is its own test that puts the files it needs in
+ * place, so one failing case hides no other and any case can run alone. Parallel test runs are
+ * turned off for the assembly, since the tests share static managers, preferences and the console.
  */
 using System;
 using System.Collections.Concurrent;
@@ -236,6 +237,17 @@
         Assert.Equal(before, Directory.GetFiles(rig.OnUnit("firmware")));
     }
 
+    // Chooses the samples through the dialog that button opens, with answer as the dialog's input,
+    // and uploads them until the status reads status. The status is cleared first so that a
+    // message left by an earlier test can't end the wait.
+    static void UploadSamples(string button, string answer, string status)
+    {
+        Rig.Click(button, answer);
+        SamplesPanel.statusText = "";
+        Rig.Click("Samples/Upload");
+        Rig.RunUntil(() => SamplesPanel.statusText == status);
+    }
+
     [Fact]
     public void SampleUploadOfAFolderPutsEachSampleOnTheUnit()
     {
@@ -244,12 +256,7 @@
         // A .bin file counts as a sample alongside the .wav; the .txt file must be left out.
         File.WriteAllBytes(Path.Combine(folder, "factory.bin"), Rig.Bytes(130));
         File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a sample");
-        Rig.Click("Samples/SelectFolder", folder);
-        // The status is cleared so that a success message left by an earlier upload can't end the
-        // wait.
-        SamplesPanel.statusText = "";
-        Rig.Click("Samples/Upload");
-        Rig.RunUntil(() => SamplesPanel.statusText == "Files uploaded successfully!");
+        UploadSamples("Samples/SelectFolder", folder, "Files uploaded successfully!");
         // Each child of the scroll view is one entry, and its label is the first Text found under
         // it.
         string[] entries = SamplesPanel.Instance.scrollViewContent.transform.Cast<Transform>().Select(t => t.GetComponentInChildren<Text>().text).ToArray();
@@ -259,9 +266,13 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(folder, name)), File.ReadAllBytes(rig.OnUnit("samples", name)));
         }
         Assert.False(File.Exists(rig.OnUnit("samples", "notes.txt")));
-
-        // A desktop path's folders are not sent, and a name is cut to the request's 58 bytes.
-        Rig.Ready();
+    }
+
+    // A desktop path's folders are not sent, and a name is cut to the request's 58 bytes.
+    [Fact]
+    public void SampleUploadSendsOnlyTheFileNameCutToTheRequestsLimit()
+    {
+        string folder = Rig.NewFolder();
         string desktopPath = Path.Combine(folder, @"C:\Samples\snare.wav");
         // 60 x's plus ".wav" is 64 characters; cut to 58 bytes, only 58 x's remain and the
         // extension is lost.
@@ -269,21 +280,20 @@
         File.WriteAllBytes(desktopPath, Rig.Bytes(70));
         File.WriteAllBytes(longName, Rig.Bytes(60));
         // Several files are given in one dialog answer, separated by semicolons.
-        Rig.Click("Samples/SelectFiles", desktopPath + ";" + longName);
-        SamplesPanel.statusText = "";
-        Rig.Click("Samples/Upload");
-        Rig.RunUntil(() => SamplesPanel.statusText == "Files uploaded successfully!");
+        UploadSamples("Samples/SelectFiles", desktopPath + ";" + longName, "Files uploaded successfully!");
         Assert.Equal(Rig.Bytes(70), File.ReadAllBytes(rig.OnUnit("samples", "snare.wav")));
         Assert.Equal(Rig.Bytes(60), File.ReadAllBytes(rig.OnUnit("samples", new string('x', 58))));
-
-        Rig.Ready();
-        string tooLong = Path.Combine(folder, "long.wav");
-        // One byte more than the unit's 1 MiB flash, so the upload must fail and leave no file
-        // behind.
+        // The name is cut, not sent whole as well: no file on the unit has all 64 characters.
+        Assert.False(File.Exists(rig.OnUnit("samples", new string('x', 60) + ".wav")));
+    }
+
+    // One byte more than the unit's 1 MiB flash, so the upload must fail and leave no file behind.
+    [Fact]
+    public void SampleLargerThanTheFlashIsNotKept()
+    {
+        string tooLong = Path.Combine(Rig.NewFolder(), "long.wav");
         File.WriteAllBytes(tooLong, new byte[(1 << 20) + 1]);
-        Rig.Click("Samples/SelectFiles", tooLong);
-        Rig.Click("Samples/Upload");
-        Rig.RunUntil(() => SamplesPanel.statusText == "There was an error while sending the file!");
+        UploadSamples("Samples/SelectFiles", tooLong, "There was an error while sending the file!");
         Assert.False(File.Exists(rig.OnUnit("samples", "long.wav")));
     }
 
@@ -343,48 +353,69 @@
         Assert.True(File.Exists(rig.OnUnit("presets", "factory", "a.json")));
     }
 
-    // a.json's reply takes several fragments and holds bytes that the framing escapes.
+    // The files that the preset read tests put in the unit's user partition. a.json's reply takes
+    // several fragments and holds bytes that the framing escapes.
+    static readonly Dictionary<string, string> presetsOnUnit = new Dictionary<string, string>
+    {
+        ["slots.json"] = "[{\"file\": \"a.json\"}, {\"bank\": 2}, {\"file\": \"b.json\"}]",
+        ["a.json"] = "{\"name\": \"<lead>\u007f\", \"notes\": \"" + new string('x', 100) + "\"}",
+        ["b.json"] = "{\"gain\": 4}",
+    };
+
+    // Writes presetsOnUnit to the unit's user partition, which other tests may have erased. Old
+    // copies beside the program are deleted so that a test sees only the files its own read saved.
+    void SeedPresetsOnUnit()
+    {
+        Directory.CreateDirectory(rig.OnUnit("presets", "user"));
+        foreach (var file in presetsOnUnit)
+        {
+            File.WriteAllText(rig.OnUnit("presets", "user", file.Key), file.Value);
+            File.Delete(Path.Combine(Rig.ProgramFolder, file.Key));
+        }
+    }
+
     [Fact]
     public void PresetReadSavesSlotsAndEachFileItListsBesideTheProgram()
     {
-        var onUnit = new Dictionary<string, string>
-        {
-            ["slots.json"] = "[{\"file\": \"a.json\"}, {\"bank\": 2}, {\"file\": \"b.json\"}]",
-            ["a.json"] = "{\"name\": \"<lead>\u007f\", \"notes\": \"" + new string('x', 100) + "\"}",
-            ["b.json"] = "{\"gain\": 4}",
-        };
-        Directory.CreateDirectory(rig.OnUnit("presets", "user"));
-        foreach (var file in onUnit)
-        {
-            File.WriteAllText(rig.OnUnit("presets", "user", file.Key), file.Value);
-            // Old copies beside the program are deleted so that the assertions below see only the
-            // files this read saved.
-            File.Delete(Path.Combine(Rig.ProgramFolder, file.Key));
-        }
+        SeedPresetsOnUnit();
+        PresetsPanel.statusText = "";
         Rig.Click("Presets/Read");
         Rig.RunUntil(() => PresetsPanel.statusText == "Files saved to: " + Rig.ProgramFolder);
-        foreach (var file in onUnit)
+        foreach (var file in presetsOnUnit)
         {
             // slots.json itself is saved too, and each saved text must equal the unit's exactly.
             Assert.Equal(file.Value, File.ReadAllText(Path.Combine(Rig.ProgramFolder, file.Key)));
         }
-
-        // With no slots.json on the unit, the read must end in an error.
+    }
+
+    // With no slots.json on the unit, the read must end in an error, and none of the files that
+    // slots.json would have listed is saved beside the program.
+    [Fact]
+    public void PresetReadWithoutSlotsIsAnError()
+    {
+        SeedPresetsOnUnit();
         File.Delete(rig.OnUnit("presets", "user", "slots.json"));
-        Rig.Ready();
+        // The status is cleared because the other failing read ends with this same error text.
+        PresetsPanel.statusText = "";
         Rig.Click("Presets/Read");
         Rig.RunUntil(() => PresetsPanel.statusText == "There was an error while reading the presets!");
-
-        // A file that can't be saved beside the program is an error, not a success.
-        File.WriteAllText(rig.OnUnit("presets", "user", "slots.json"), onUnit["slots.json"]);
+        foreach (string name in new[] { "a.json", "b.json" })
+        {
+            Assert.False(File.Exists(Path.Combine(Rig.ProgramFolder, name)));
+        }
+    }
+
+    // A file that can't be saved beside the program is an error, not a success.
+    [Fact]
+    public void PresetReadThatCannotSaveAFileIsAnError()
+    {
+        SeedPresetsOnUnit();
         string inTheWay = Path.Combine(Rig.ProgramFolder, "b.json");
-        File.Delete(inTheWay);
         // A folder named b.json stands where the file would be saved.
         Directory.CreateDirectory(inTheWay);
         try
         {
-            Rig.Ready();
-            // The status is cleared because the last case ended with this same error text.
+            // The status is cleared because the other failing read ends with this same error text.
             PresetsPanel.statusText = "";
             Rig.Click("Presets/Read");
             Rig.RunUntil(() => PresetsPanel.statusText == "There was an error while reading the presets!");
